When the stored submission method is one the general settings form does not offer, such as 7, no choice is selected. The form then falls back to the empty entry, and saving an unrelated setting can silently replace the stored method. Show such a method as an extra, selected choice at the end, recognisable by its number, so it survives a save. Everything else in the list stays as it is.

AllTypes compares SubmissionMethod with a fixed set of values and marks the matching entry as selected. The set has gaps: 7 is missing between 6 and 8, 9 is missing between 8 and 10, and the comment on the property names 1 as well. For those values every comparison is false, and the -1 entry is hard-coded as not selected. The list therefore carries no trace of the stored value. A browser that gets a drop-down without a selected option shows the first one, which here is -1. The General action passes the posted model on to Save, so an administrator who only wants to change the font style probably overwrites the method with -1 without noticing.

The list is the right place to solve this, because the form can only post back a value that the list offers. Refusing -1 on save would be wrong, since the empty entry is a legitimate choice. Adding permanent entries for 1, 7 and 9 would offer everyone methods that the list leaves out, perhaps on purpose, and would need texts I do not have. So I add one entry only when it is needed, after the regular ones. Its text is Localization.Other followed by the number in brackets, which reuses a translated word and keeps it apart from the real Other entry with value 10.

The condition has two parts. The number must be above zero, and no regular entry may be selected already. The first part keeps -1 and an unset 0 as they are today: neither is a method worth showing, and "Other (0)" would only confuse. The second part reads the Selected flags of the list just built, so the known numbers are not repeated in a second place, and an entry added later for 7 would switch off the extra one by itself.

With SubmissionMethod at 7, the present getter returns entries that all have Selected false. The new one returns the same entries in the same order, then one with value "7", the text of Localization.Other plus " (7)", and Selected true. With 4, Letter is selected both before and after, and nothing is appended. The property keeps its type, so a view that enumerates it needs no change, and the comment has to describe the new behaviour instead of saying that nothing is selected.

One limit remains. The extra entry follows the model's current value, so if someone picks another method and the form comes back with a validation error, the unlisted one is probably no longer offered until the page is loaded afresh. I accept that, because the user has then chosen to leave it. Tests should pin 7 giving exactly one selected entry, in last position with value "7"; 4 and 10 giving no extra entry; and -1 and 0 giving no extra entry and no selection.

@@ -32,13 +32,15 @@
         /// <summary>
         /// Builds a fresh list on each read, and an item is Selected only when its value equals
         /// SubmissionMethod; for example, 4 selects Letter. The -1 empty entry is never marked as
-        /// selected. Methods such as 1, 7 or 9 have no entry, so for them nothing is selected.
+        /// selected. Methods such as 1, 7 or 9 have no regular entry; for them a selected entry
+        /// that shows the number is appended, so that saving the form keeps the stored method.
+        /// Zero and negative values get no such entry, and nothing is selected for them.
         /// </summary>
         public IEnumerable<System.Web.Mvc.SelectListItem> AllTypes
         {
             get
             {
-                return new List<SelectListItem>
+                var items = new List<SelectListItem>
                 {
                     new SelectListItem { Selected = false, Value = "-1", Text = Localization.EmptyValue },
                     new SelectListItem { Selected = (this.SubmissionMethod == 2), Value = "2", Text = Localization.PhoneCall },
@@ -49,7 +51,28 @@
                     new SelectListItem { Selected = (this.SubmissionMethod == 8), Value = "8", Text = Localization.Note },
                     new SelectListItem { Selected = (this.SubmissionMethod == 10), Value = "10", Text = Localization.Other }
                 };
+
+                if (this.SubmissionMethod > 0 && !items.Exists(item => item.Selected))
+                {
+                    items.Add(CreateUnlistedMethodItem(this.SubmissionMethod));
+                }
+
+                return items;
             }
+        }
+
+        /// <summary>
+        /// Builds the selected entry for a method without a regular one; for example, 7 gives the
+        /// value "7" and the text of Localization.Other followed by " (7)".
+        /// </summary>
+        private static SelectListItem CreateUnlistedMethodItem(Int32 submissionMethod)
+        {
+            return new SelectListItem
+            {
+                Selected = true,
+                Value = submissionMethod.ToString(),
+                Text = String.Format("{0} ({1})", Localization.Other, submissionMethod)
+            };
         }
 
         /// <summary>
